The byte-array constructor of AuthValidationUserId checks only the leading name before it reads the user id. Data whose name matches but whose id part is cut short, or which carries extra bytes after the id, is not rejected the way a wrong name is. A short buffer fails in whatever way the base class read helper fails. Trailing bytes are ignored, so a value is returned from data that is not one well-formed message. Data that is not exactly what ToByteArray produces should be refused with an IPCException that says what was wrong.

Today the constructor that takes a byte array starts at position 0 and reads the name with GetString, which moves position past it. It then compares that name with this.Name. If they match, it calls GetInt64 at the new position and stores the result in Value. If they differ, it throws an IPCException saying the name cannot be converted into an AuthValidationUserId. The name check is the only validation. Nothing looks at how many bytes follow the name.

ToByteArray defines the format exactly. It writes the name bytes and then the bytes that GetBytes(this.Value) returns for the long. The buffer is sized to the two arrays' combined length, so nothing comes after the id. Its own comment says as much. A valid message is therefore the encoded name followed by exactly one encoded long.

The constructor does not enforce that. If fewer bytes than an encoded long remain after the name, GetInt64 gets a truncated buffer. What happens next depends on that base class helper, probably an index or argument exception rather than the IPCException the constructor uses for bad input. If more bytes remain, GetInt64 probably reads the first encoded long and the rest is dropped without complaint. The caller gets a Value, but the data it came from was not a single AuthValidationUserId message. It may be two messages run together or something with a matching prefix. That is a real gap in this class's own parsing, and the fix belongs here, next to the name check.

To check the length I need to know how many bytes an encoded id takes. I don't want to write a literal eight into the file. The encoding belongs to the base class, and ToByteArray already takes its length from GetBytes of a long. So I will add a small private helper, GetValueLength, that encodes default(long) with the same GetBytes overload and returns the array length. This way the check and the writer always agree, even if the base class changes how it encodes a long. GetBytes is already called on a long in ToByteArray, so the helper uses nothing new.

The check goes inside the matching-name branch, after GetString and before GetInt64. I compute remainingLength as data.Length minus position and compare it with the expected length. Any difference throws an IPCException. An exact-equality test covers both cases at once. It also does not depend on whether GetInt64 advances position, which I would otherwise have to assume. Checking before the read also means a short buffer never reaches GetInt64.

I keep the existing order on purpose. The name is still read and compared first, so data belonging to another message type still gets exactly the same exception and text as before. Only data that already passed the name check can hit the new error. The new message keeps the same "Unable to convert {0} into a {1}" opening. It adds the expected and actual byte counts and labels the id part with the UIDTag constant, which the class already defines for this field. Data.Length is only read after GetString has handled the array, so I add no separate null handling here, and none is asked for.

I also considered rejecting only trailing bytes after the read, by comparing position with data.Length once GetInt64 returns. That still lets a short buffer fail inside the helper with an unrelated exception type. It also relies on GetInt64 advancing position, which is probably true but is not something this class controls. The up-front comparison is simpler and covers both cases.

Here are two examples, taking an encoded long to be whatever length GetBytes yields, call it N. Bytes produced by new AuthValidationUserId(42).ToByteArray() have exactly N bytes after the name. The present code gives Value 42, and so does the new code, because remainingLength equals N. The same bytes with four extra bytes appended give Value 42 today with no error. Under the new code they throw an IPCException reporting that N bytes of UID data were expected but N + 4 were found. Bytes cut to three bytes after the name currently fail however GetInt64 fails. The new code instead throws an IPCException reporting N expected and 3 found.

Callers that build the message from a long and send ToByteArray, as the authentication client does, are unaffected. That path never goes through the byte-array constructor, and ToByteArray's output is unchanged. The wire format stays the same: name then id, no separator, no length prefix. A receiver that parses well-formed data sees no difference.

Several comments become incomplete and need updating. The file header says the constructor rejects data whose leading name does not match. It should also say that data is rejected when the id part is not exactly the length ToByteArray writes. The comment above the parse should mention the length check. The two comments in ToByteArray about order and about nothing following the id are still true. They should now say that the byte-array constructor relies on that exact layout and refuses anything longer or shorter.

A test should round-trip a few values, including 0, a negative number and long.MaxValue, through ToByteArray and the byte-array constructor and check that Value comes back intact. It should append one byte to valid output and expect an IPCException. It should drop the last byte and expect an IPCException. It should also confirm that bytes with a different leading name still raise the original "Unable to convert" message unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines an IPC message that carries one 64-bit user id under a fixed name. ToByteArray writes
  * the name bytes followed by the id bytes, and the byte-array constructor reads them back in the
- * same order using the base class helpers, rejecting data whose leading name does not match.
+ * same order using the base class helpers, rejecting data whose leading name does not match
+ * and data whose id part is not exactly as long as the id that ToByteArray writes.
  */
 namespace MelbeRa.IPC.Messages
 {
@@ -40,12 +41,29 @@
             : base(AuthValidationUserId.IPCName)
         {
             // Parsing starts at offset 0; GetString moves position past the name so that GetInt64
-            // reads the id that follows it.
+            // reads the id that follows it, once the remaining length has been checked.
             int position = 0;
             string name = this.GetString(data, ref position);
 
             if (name == this.Name)
             {
+                // ToByteArray writes exactly one encoded id after the name and nothing else, so
+                // the bytes left after the name must be exactly that long. Fewer bytes mean the
+                // id was cut off; more bytes mean the data is not a single AuthValidationUserId.
+                int expectedLength = this.GetValueLength();
+                int remainingLength = data.Length - position;
+
+                if (remainingLength != expectedLength)
+                {
+                    throw new IPCException(string.Format(
+                        "Unable to convert {0} into a {1}: expected {2} bytes of {3} data but found {4}.",
+                        name,
+                        "AuthValidationUserId",
+                        expectedLength,
+                        AuthValidationUserId.UIDTag,
+                        remainingLength));
+                }
+
                 this.Value = this.GetInt64(data, ref position);
             }
             else
@@ -77,7 +95,8 @@
         public override byte[] ToByteArray()
         {
             // Must match the order in the byte-array constructor: the name first, then the id,
-            // with no extra separator added here.
+            // with no extra separator added here. The constructor also checks that the id part
+            // is exactly one encoded long, so this layout must not grow or shrink.
             byte[] nameArray = this.GetBytes(this.Name);
             byte[] uidArray = this.GetBytes(this.Value);
             byte[] data = new byte[nameArray.Length + uidArray.Length];
@@ -86,7 +105,8 @@
             // IPCName
             System.Array.Copy(nameArray, 0, data, positionData, nameArray.Length);
             // positionData now marks where the id starts; the buffer is exactly the two arrays'
-            // combined length, so nothing follows the id.
+            // combined length, so nothing follows the id. The byte-array constructor rejects
+            // data with any bytes after the id or with fewer bytes than one id.
             positionData += nameArray.Length;
 
             // UID
@@ -94,5 +114,16 @@
 
             return data;
         }
+
+        /// <summary>Gets the number of bytes that one encoded UID occupies.</summary>
+        /// <returns>
+        /// The length of the byte array that <see cref="ToByteArray"/> writes for the UID.
+        /// </returns>
+        private int GetValueLength()
+        {
+            // Encode a placeholder id the same way ToByteArray encodes the real one, so the
+            // length always follows whatever encoding the base class uses for a long.
+            return this.GetBytes(default(long)).Length;
+        }
     }
 }
